The launch and slider-setup code in the probe popup is harder to read than it needs to be. LaunchProbe wraps its whole success path in an if block, and the error case that rejects a depth of 0 sits at the bottom, far from its check. The full PopupProbe.ui.Slider chain is spelled out again on every line that touches the slider. The code should read top to bottom, with the rejection first and each slider value read under one short name. Fuel spent, LevelMine, messages, sounds, view changes and achievements must all stay exactly as they are.

LaunchProbe tests PopupProbe.ui.Slider.value > 0. When that holds, it calls DoActionWithTechnology with a callback, then plays the probe sound, switches to the resource-found view, and unlocks ProbeAStarForFuel if the previous view was the orbital star view. All of that sits inside the if block. The other outcome, the "mineErrorDepth0" popup that brings the caller's panel back through ShowPanel, comes after the whole success path in an else branch. To learn what happens with a depth of 0, a reader has to scroll past about twenty lines of the normal path and match an else to a condition far above it.

ShowPopupProbe already uses the opposite shape. It checks for a dry object, shows "planetDry", and returns early. LaunchProbe can use the same guard style: reject first, return, and leave the normal path at the method's top level. That is the main change, and it makes both public entry points read the same way.

I must not change the condition's meaning when I flip it. Writing value <= 0 is not an exact negation of value > 0 for floats, because a NaN fails both tests. Today a NaN value goes to the else branch and is rejected. With a naive <= 0 guard it would fall through and launch. I will keep the original comparison as it is, store it in a local bool, and guard on its negation. Every value, including NaN, then takes the same branch as today.

The second problem is the repeated chain PopupProbe.ui.Slider. Inside the launch callback it appears twice, each time with an (int) cast, once for ChangeFuel and once for LevelMine. Inside the ShowPopupProbe callback it appears seven times across three assignments. The chain hides the actual arithmetic. The clamp line is so long that it wraps, and the reader has to parse the wrapped line to see it is value clamped between minValue and maxValue.

In the ShowPopupProbe callback, I will fetch the slider once into a local at the top of the lambda and use that local for the three assignments. I could instead hoist it outside the lambda or into a field. But the lookup happens today when the callback runs, and DoActionWithTechnology may well run it later than the call. ShowPopupProbe(Panel) re-runs PopupProbe.Awake before every opening, which probably rebuilds ui. Keeping the local inside the lambda means the callback still sees whatever slider exists when it runs, so the timing does not change.

The launch callback gets the same treatment. I will read the truncated depth into a local, depth, inside the lambda and pass it to both ChangeFuel(-depth, true) and LevelMine. The existing comment inside the launch callback says the sound, view change and achievement happen after DoActionWithTechnology returns, "whatever it did with the callback". That tells me the callback may not run at once, or may not run at all. So the depth must be read when the callback runs, not captured before the call. Otherwise a deferred callback could differ from today if the slider moved in between.

I considered a private property returning the slider. That would need the slider's declared type, which I would have to name and import, and I only know its members from how they are used here. A var local inside each lambda needs no new import and names nothing the file does not already use, so I prefer it.

Both reads the launch callback does today end up in one read. Today the value is read twice in a row inside the same synchronous lambda, with nothing in between that could change it. ChangeFuel only changes fuel, and the slider's range is set again on the next opening. So both statements got the same number before, and reading once only makes that explicit.

Here are two cases. With the slider at 4, the guard bool is true and the callback computes depth 4, calls ChangeFuel(-4, true) and sets LevelMine to 4. The sound, the resource-found view and the achievement check follow, exactly as the present lines do. With the slider at 0, 0 > 0 is false, so "mineErrorDepth0" is shown with ShowPanel as its callback and the method returns. This is the same popup and callback as the present else branch, and DoActionWithTechnology is never called.

If the slider ever held a fraction such as 2.7, the guard passes and depth is (int)2.7, which is 2. That is the same truncation as the two casts it replaces. A value like 0.4 still passes the guard and gives a depth of 0, as it does now. Fixing that would change behaviour, which is not the point of this work, so it stays.

In ShowPopupProbe, the computations keep their order and operands. With 4 fuel, maxValue is Mathf.Min(10, 4) = 4 and minValue is Mathf.Min(0, 4) = 0. A previous value of 7 is clamped to 4, which matches the example in the comment above those lines, so that comment stays true. PopupProbe.Show() still runs last, and ShowPanel is still the failure callback. The comments that describe the spending callback and the post-call effects move with their code and remain accurate. ShowPanel, HidePanel, HidePopupProbe and the panel handling are untouched, so the wiring that hooks LaunchProbe, HidePopupProbe and ShowPanel onto the popup's buttons keeps working.

A test should pin the observable results on both paths. With a positive depth, one ChangeFuel call with the negated truncated value, LevelMine equal to that value, one probe sound and the view change. With a depth of 0, the "mineErrorDepth0" popup, no fuel change, and the caller's panel shown again. A third case should open the popup with fuel below 10 and check that maxValue, minValue and the clamped value match the worked numbers above.

@@ -21,29 +21,30 @@
     {
         // A depth of 0 is rejected with the "mineErrorDepth0" message, and the caller's panel
         // comes back.
-        if (PopupProbe.ui.Slider.value > 0)
-        {
-            GameplayManager.Instance.DoActionWithTechnology(TechnologyType.HydrogenProbe, () =>
-            {
-                // Only this callback spends fuel and sets LevelMine. The sound, the view change
-                // and the achievement below happen after DoActionWithTechnology returns, whatever
-                // it did with the callback.
-                GameplayManager.Instance.ChangeFuel(-(int)PopupProbe.ui.Slider.value, true);
-                GameplayManager.Instance.LevelMine = (int)PopupProbe.ui.Slider.value;
-            }, null);
-
-            SoundReference.Instance.PlayProbe();
-
-            View.Instance.ResourceFoundView.GetComponent<ViewConfiguration>().ChangeView();
-
-            if (View.Instance.PreviousView == View.Instance.OrbitalStarView.transform)
-            {
-                AchievementManager.Instance.UnlockAchievement(AchievementType.ProbeAStarForFuel);
-            }
-        }
-        else
+        bool hasDepth = PopupProbe.ui.Slider.value > 0;
+        if (!hasDepth)
         {
             View.Instance.ShowPopup("mineErrorDepth0", ShowPanel);
+            return;
+        }
+
+        GameplayManager.Instance.DoActionWithTechnology(TechnologyType.HydrogenProbe, () =>
+        {
+            // Only this callback spends fuel and sets LevelMine. The sound, the view change
+            // and the achievement below happen after DoActionWithTechnology returns, whatever
+            // it did with the callback.
+            var depth = (int)PopupProbe.ui.Slider.value;
+            GameplayManager.Instance.ChangeFuel(-depth, true);
+            GameplayManager.Instance.LevelMine = depth;
+        }, null);
+
+        SoundReference.Instance.PlayProbe();
+
+        View.Instance.ResourceFoundView.GetComponent<ViewConfiguration>().ChangeView();
+
+        if (View.Instance.PreviousView == View.Instance.OrbitalStarView.transform)
+        {
+            AchievementManager.Instance.UnlockAchievement(AchievementType.ProbeAStarForFuel);
         }
     }
 
@@ -81,10 +82,10 @@
         {
             // The depth is capped at 10 and at the current fuel. For example, with 4 fuel the
             // maximum is 4 and the minimum is 0, so a previous value of 7 is clamped to 4.
-            PopupProbe.ui.Slider.maxValue = Mathf.Min(10, GameplayManager.Instance.Player.Fuel);
-            PopupProbe.ui.Slider.minValue = Mathf.Min(0, PopupProbe.ui.Slider.maxValue);
-            PopupProbe.ui.Slider.value = Mathf.Clamp(PopupProbe.ui.Slider.value, PopupProbe.ui.Slider.minValue,
-                PopupProbe.ui.Slider.maxValue);
+            var slider = PopupProbe.ui.Slider;
+            slider.maxValue = Mathf.Min(10, GameplayManager.Instance.Player.Fuel);
+            slider.minValue = Mathf.Min(0, slider.maxValue);
+            slider.value = Mathf.Clamp(slider.value, slider.minValue, slider.maxValue);
             PopupProbe.Show();
 
         }, ShowPanel);
